Learning a skill has no lasting effect today. setSkill works out the new flag string and logs it, but the player's skill flags stay as they were, so getSkill still reports the skill as not learned, and so does the list built by InitSkill. Learning a skill should take effect in memory for the rest of the session. Saving the flags is not part of this.

setSkill works out a new flag string `s` with the same length as `skill`. It puts '2' at `index` and at every position getSkill already reports true, and '1' everywhere else. It then computes an unused `writeKey`, logs `s` with Debug.Log, and returns. Nothing is assigned, so `s` is thrown away. The player's `skill` string never changes, and a shop or trainer that calls setSkill gets no result: getSkill(index) still returns false for the skill that was just learned.

The direct fix is to make `s` the current `skill` right after it is logged. The string already has the layout getSkill expects, '1' for not learned and '2' for learned, so getSkill needs no change. The `Skill` ArrayList built by InitSkill holds the same flags as booleans and would go stale. I expect InitSkill appends six entries per call with '1' mapped to false, so a list built by two calls holds each flag twice, six entries apart. When `Skill` exists and `index` is between 1 and 6, I walk from `index - 1` in steps of 6 and set each entry to true. That updates every copy without rebuilding the list or depending on how many times InitSkill ran. I considered calling InitSkill again with the new string, but it appends, so it would double the list instead of updating it.

I leave persistence alone. The money, level and experience writes all name their column, and I do not know which column holds the skill string, so I will not guess one or change what is stored. The doc comment must now say that setSkill replaces the current flags, keeps the list in step, and holds the result in memory only.

Edge cases: Int32.Parse(skill) still runs first and throws on a non-digit string before anything changes. An `index` of 0 or past the string length puts '2' nowhere new. `skill` is then rewritten in normalised form, with every non-'1' digit as '2'. getSkill gives the same answers for such a string, and the list is left untouched because the range check fails. A null `Skill` list is skipped.

Example: `skill` is "111111" and setSkill(3) is called. Today `s` is "112111" and is logged, `skill` stays "111111", and getSkill(3) returns false. After the change, `skill` becomes "112111", getSkill(3) returns true, and getSkill(1) still returns false. If InitSkill ran once on "111111", entry 2 of the six-entry list becomes true. If it ran twice, entries 2 and 8 both become true. A test should start from "111111", learn skill 3, and check that getSkill(3) is true and the other five stay false. It should also learn skill 5 afterwards and check that skill 3 stays learned.

@@ -552,7 +552,9 @@
     }
     /// <summary>
     /// Builds a flag string of the same length, with '2' at index and at every position getSkill
-    /// reports true, and '1' elsewhere. Int32.Parse requires skill to be all digits or it throws.
+    /// reports true, and '1' elsewhere, and makes it the current skill string so the skill counts
+    /// as learned from then on. Int32.Parse requires skill to be all digits or it throws. The list
+    /// built by InitSkill is kept in step; the new flags are held in memory only.
     /// </summary>
     public void setSkill(int index)
     {
@@ -599,6 +601,23 @@
         string writeKey = this.GetType().ToString();
 
         Debug.Log(s);
+
+        // Later getSkill calls read the new flags.
+        skill = s;
+
+        // InitSkill reads six flags per call, so a list built by repeated calls holds the same
+        // flag every six entries; each copy for index is marked learned.
+        if (Skill != null && index >= 1 && index <= 6)
+        {
+
+            for (int i = index - 1; i < Skill.Count; i += 6)
+            {
+
+                Skill[i] = true;
+
+            }
+
+        }
 
 
 
